SmartImage is harder to follow than it needs to be wherever it creates, draws or releases a picture. CurrentImage wraps its work in a handler that only rethrows, FromStream nests one try inside another to tell two kinds of failure apart, and the same dispose-and-clear steps are written out three times. Please simplify this so that each of these jobs is stated once and reads plainly. Also document who owns the picture when FromImage fails. Callers must notice nothing: the same pictures, the same exceptions and the same release behaviour as today.

The class has three jobs that concern the life of a picture: decoding it from a stream, drawing the scaled version, and releasing what it holds. None of them is complicated, but each is written with more structure than it needs. That matters because this is disposal code around GDI+ objects, where a reader has to be sure which path releases what.

The CurrentImage getter is the plainest case. It checks currentImage for null, opens a try block, creates a Bitmap, draws into it, and ends with a catch that contains only a bare throw. That handler has no effect: an exception from the Bitmap constructor or from DrawImage leaves the getter exactly as it would without the try. It suggests a cleanup that does not happen, and it pushes the drawing code one level deeper.

With the handler gone, the getter still mixes two concerns, the cache check and the Graphics setup. I move the drawing into a private method, DrawOriginalImage, which receives the target picture. The getter then says only that a missing picture is created at the current size, filled and kept. The comment about pixel units moves along with the PageUnit assignment it explains.

There is one detail here that I deliberately keep. The getter assigns currentImage before it draws, so if DrawImage throws, the field already holds an empty bitmap and the next read returns that bitmap. A helper that returned a finished picture would quietly change this, because the field would stay null and the second read would throw again. That may well be the better behaviour, but it is a different result for callers and does not belong in a simplification. Passing the already assigned bitmap to DrawOriginalImage keeps the present order.

FromStream is the harder one to read. It declares a local set to null, opens an outer try, opens an inner try around Image.FromStream, wraps any exception from there in CannotCreateImageException, then calls FromImage inside the outer try. The outer catch disposes the local if it is not null and rethrows. The null check is needed only because the outer try also covers the decoding step, where no picture exists yet.

So the cause of the nesting is that decoding and building the SmartImage share one protected region although they need different treatment. Decoding needs its exception translated and has nothing to release. Building needs a release and no translation. Once decoding sits in its own method, DecodeImage, each method has a single try with a single reason, and FromStream reads as two steps: decode, then build or release.

I considered keeping everything in one method with two consecutive try blocks. That works, but the local would have to be declared before the first block and assigned inside it, and the method would still carry both concerns. A separate DecodeImage can simply return from its try block. It is also the natural place for the remark that GDI+ expects the stream to stay open for the whole life of an Image loaded from it, since that is where the Image is loaded.

The third repetition is the release itself. The steps "if not null, dispose, set to null" appear once in the catch of FromStream and twice in Dispose, for currentImage and for originalImage. I put them in a private static method, ReleaseImage, that takes the picture by ref. The ref matters: Dispose relies on the fields becoming null so that a second call does nothing, and a by-value parameter would dispose the picture but leave the field pointing at it. In FromStream the cleared local is never read again, so the ref is harmless there, and using the same method keeps one way to release a picture.

The order in Dispose stays as it is, with the scaled picture first and the original second. If disposing the first one threw, the second would be skipped both today and afterwards, so I do not add a finally there.

Splitting the paths also makes an ownership rule visible that is only implied today. FromStream releases the picture when FromImage throws, because FromStream created it and nobody else has a reference. FromImage itself receives a picture from outside and does not release it on failure. I add this to the remarks of FromImage, because a caller who passes in a picture needs to know that the picture is still theirs to dispose if no instance comes back.

Take a stream with no picture data, such as an empty MemoryStream. Under the present lines Image.FromStream throws, the inner catch wraps the exception in CannotCreateImageException, the outer catch finds the local still null, releases nothing and rethrows. Under the new lines DecodeImage wraps the same exception in the same type, and it leaves FromStream before its try block is entered. The caller gets a CannotCreateImageException built from the same cause either way. If decoding succeeds and FromImage then throws, both versions dispose the decoded picture once and let that exception through unwrapped.

For the drawing, take a 640x480 original with a current size of 320x240. The present getter creates a 320x240 Bitmap, sets the page unit to pixels and draws the original at 0, 0 with a width of 320 and a height of 240. The new getter creates the same Bitmap, and DrawOriginalImage makes the same two calls with the same numbers. A second read returns the cached object in both cases. If the instance has been disposed first, originalImage is null, DrawImage rejects it on the first read and the empty bitmap stays cached; that too is the same before and after.

Nothing else in the program should have to change. The editor and the image store call FromStream, CurrentImage, SaveCurrent and SaveOriginal, and none of those signatures move. All three new methods are private, so they add nothing to the public surface. The only trace a caller could find is an additional frame in a stack trace.

Tests should pin down the behaviour that a careless simplification would break. An undecodable stream must give CannotCreateImageException. A decodable one must give a CurrentImage with the requested width and height, and two reads must return the same object. Calling Dispose twice must not throw, and OriginalImage should be null afterwards. The release after a failing FromImage is harder to reach from a test; it probably needs a picture whose format has no matching holder, and whether the factory throws in that case still has to be checked.

@@ -101,25 +101,26 @@
 			
 			get {
 				if (currentImage == null) {
-					try 
-					{
-						//Use BitMaps because we can modify it (Image is readonly)
-						//bitmap for best resizing
-						currentImage = new Bitmap(Size.Width, Size.Height);
-						using (Graphics g = Graphics.FromImage(currentImage)) {
-							// Sets pixel units so the width and height given to DrawImage are
-							// bitmap pixels.
-							g.PageUnit = GraphicsUnit.Pixel;
-							g.DrawImage(originalImage, 0, 0, Size.Width, Size.Height);
-						}
-						
-						
-					} catch  {
-						throw;
-					}
+					//Use BitMaps because we can modify it (Image is readonly)
+					//bitmap for best resizing
+					currentImage = new Bitmap(Size.Width, Size.Height);
+					DrawOriginalImage(currentImage);
 				}
 				
 				return currentImage;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the original image onto the target image, scaled to the current size.
+		/// </summary>
+		/// <param name="target">The image to draw on, created in the current size</param>
+		private void DrawOriginalImage(Image target) {
+			using (Graphics g = Graphics.FromImage(target)) {
+				// Sets pixel units so the width and height given to DrawImage are
+				// bitmap pixels.
+				g.PageUnit = GraphicsUnit.Pixel;
+				g.DrawImage(originalImage, 0, 0, Size.Width, Size.Height);
 			}
 		}
 		
@@ -171,24 +172,13 @@
 		/// <param name="info">The image information</param>
 		/// <exception cref="CannotCreateImageException">Image could not be created. Possibly the stream contained not enough data :(</exception>
 		public static SmartImage FromStream(Stream stream, SmartImageInformation info) {
-			// The inner catch wraps only decoding failures in CannotCreateImageException. The
-			// outer catch also covers a failure inside FromImage and releases the decoded picture
-			// before rethrowing. GDI+ expects the stream to stay open for the whole life of an
-			// Image loaded from it.
-			Image orginalImage = null;
+			Image originalImage = DecodeImage(stream);
 			try {
-				try {
-          	  		orginalImage = Image.FromStream(stream);
-				} catch (Exception e) {
-					throw new CannotCreateImageException(e);
-				}
-				
-            	return FromImage(orginalImage, info);
+				return FromImage(originalImage, info);
 			} catch {
-				if (orginalImage != null) {
-					orginalImage.Dispose();
-					orginalImage = null;
-				}
+				// Nobody else knows the decoded picture yet, so it has to be released here. The
+				// exception itself is passed on unwrapped.
+				ReleaseImage(ref originalImage);
 				throw;
 			}
           	
@@ -205,6 +195,22 @@
 		}
 		
 		/// <summary>
+		/// Decodes the picture contained in the stream.
+		/// </summary>
+		/// <remarks>
+		/// GDI+ expects the stream to stay open for the whole life of an Image loaded from it.
+		/// </remarks>
+		/// <param name="stream">The stream</param>
+		/// <exception cref="CannotCreateImageException">The stream could not be decoded</exception>
+		private static Image DecodeImage(Stream stream) {
+			try {
+				return Image.FromStream(stream);
+			} catch (Exception e) {
+				throw new CannotCreateImageException(e);
+			}
+		}
+		
+		/// <summary>
 		/// Creates a SmartImage Instance from an Image with the given type
 		/// </summary>
 		public static SmartImage FromImage(Image originalImage, SmartImageType type) {
@@ -226,6 +232,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method will create a instance with a format holder matching the format of the image.
+		/// The new instance releases the image in Dispose. If this method throws, the image is not
+		/// released and still belongs to the caller.
 		/// </remarks>
 		public static SmartImage FromImage(Image originalImage, SmartImageInformation info) {
 			// The holder is chosen only here. Copies made with ModifyOriginalImage keep it even
@@ -259,18 +267,23 @@
 		
 		
 		/// <summary>
+		/// Disposes the image, if there is one, and sets the passed variable to null.
+		/// </summary>
+		/// <param name="image">The field or variable holding the image, can be null</param>
+		private static void ReleaseImage(ref Image image) {
+			if (image != null) {
+				image.Dispose();
+				image = null;
+			}
+		}
+		
+		/// <summary>
 		/// Releases the original and the current image.
 		/// </summary>
 		public void Dispose() {			
-			// Setting each field to null after disposing makes a second Dispose call do nothing.
-			if (currentImage != null) {
-				currentImage.Dispose();
-				currentImage = null;
-			}
-			if (originalImage != null) {
-				originalImage.Dispose();
-				originalImage = null;
-			}
+			// ReleaseImage sets each field to null, which makes a second Dispose call do nothing.
+			ReleaseImage(ref currentImage);
+			ReleaseImage(ref originalImage);
 		}
 	}
 }
